The test helpers can only ever answer a message box with OK. Whatever a message box asks, Yes/No or Retry/Cancel, the code under test always gets the same answer. So no test can take the "No" or "Cancel" path of a confirmation, or see what the plugin does when the user refuses. Tests should be able to say how each message box is answered, by its text or in turn, including during RetrieveData. They should also be able to check afterwards what answer each box got. Existing tests must keep behaving exactly as they do now.

Today the Answers class runs a WinForms timer on the test's thread and looks at every open form on each tick. When it finds a MessageBoxForm, it takes the box and records its text in Messages. That text comes from the private msgbox_text field, or from the form's Text when the field is missing. Then it posts a BeginInvoke that sets the form's DialogResult to DialogResult.OK. That last step is the only answer a message box can ever get. A box that asks a question gets OK like any other box. In a Yes/No box OK is not even one of the offered buttons, though the value still closes the modal loop.

This matters because the plugins under test ask the user things during long operations. A download that can be aborted is a good example, and the log and message texts "Download aborted by user!" show that such paths exist. With the helper as it is, the refusing branch of any such dialog cannot be reached from a test. The OK branch is always taken, and the other side of every prompt stays untested.

What I want is a reply: a function from the box's text to the DialogResult to give it. The text is what a test knows about a box in advance, and Answers already reads it, so it is the natural key. Answers keeps its current constructor, which chains to a new one taking the handler and the reply. A null reply means OK, so every existing use of new Answers(handler) behaves exactly as before.

One alternative the code suggests is to let the existing Func<Form, bool> handler see message boxes as well and set DialogResult itself. But the handler's job today is the other windows. Tests rely on message boxes being taken before the handler is asked; Rig.Retrieve's extra only ever sees non-message windows. Passing the raw form would also push every test into reflection on Mono's private msgbox_text field. Keeping the reply a function of the text keeps that detail inside Answers.

A second alternative is a fixed list of results held by Answers. But some tests care about the order of boxes and others about which box says what. A function covers both. I will add two small static builders so tests do not write delegates for the common cases. InTurn hands out the given results one per box, in order, and OK once they run out. When gives a result to boxes whose text contains a part and leaves the rest to an optional fallback, OK when there is none. A two-argument When covers the usual single rule. The queue in InTurn is the non-generic Queue from System.Collections, which the file already imports.

There is one sharp edge: DialogResult.None. Setting a form's DialogResult to None does not end its modal loop. The box would stay open and the code under test would block for good, because the box is already in taken and never looked at again. So Answers treats None from a reply as OK. The second constructor's comment says so, since the rule is not obvious. A reply that throws would leave the box open in the same way. The builders I add cannot throw, and a test that writes its own reply is expected to return a value.

The text can also be null when msgbox_text exists but holds nothing. When checks message != null before Contains, and the lookup by part does the same. Neither fails on such a box; they just do not match it.

To let tests check what happened, Answers gets a public Replies list beside Messages, one DialogResult per box in the same order. I add the message to Messages before calling the reply, so the record of what appeared comes first. The result is added to Replies after the None-to-OK mapping, so Replies holds what the box really got, not what the reply asked for. A ReplyTo(part) lookup returns the answer given to the first box whose text contains part, or None when no such box came. None is safe as the "no box" value, because a box that did come is never recorded with None.

In Tick the result is held in a local declared inside the loop body. The BeginInvoke delegate then captures a fresh variable for each box, just as it already captures f. Two boxes found in one tick cannot end up with each other's answer.

Rig.Retrieve is where most tests meet message boxes, since RetrieveData runs its own dialogs and then whatever the plugin asks along the way. I add an overload that takes a reply between extra and the ticked names and passes it to Answers. The existing Retrieve(extra, params ticked) becomes a call to it with a null reply. Overload resolution stays safe for today's calls. rig.Retrieve(null, "cbSettings", "cbData", "rbLast", "nudRecords=5") cannot bind to the new overload, because a string does not convert to Func<string, DialogResult>. A call with only extra has no reply argument for the new overload either. Both still reach the old signature and get OK for every box, as now. The comment on the old Retrieve gains "and message boxes get OK" so it says what it does.

Take two boxes with the texts "Overwrite the file?" and "Done." Under the present lines both are recorded and both get DialogResult.OK; there is nothing else they can get. Under the new lines with Answers.When("Overwrite", DialogResult.No), the first gets No and the second falls through to OK. Messages is then those two texts, Replies is No then OK, ReplyTo("Overwrite") is No, and ReplyTo("Missing") is None. With Answers.InTurn(DialogResult.Yes, DialogResult.No) and three boxes, Replies comes out Yes, No, OK.

Tests for this should pin down a few things. A plain Answers still answers OK and leaves Replies full of OK, so every existing assertion holds. InTurn runs out into OK rather than failing. A reply of None still closes the box and is recorded as OK. And a plugin confirmation answered No through Rig.Retrieve takes the refusing branch, which can be asserted from rig.Log or the files written. The Unit and Helpers classes, Pump and the rest of Rig need no change for this. The message-box handling lives wholly in Answers, and Rig only passes the reply along.

@@ -51,19 +51,32 @@
 
 	/// <summary>
 	/// Answers the windows that the code under test opens, from a WinForms Timer on the test's
-	/// thread (it ticks inside modal loops too): message boxes are recorded and closed, and each
-	/// other new window is handed to the test's handler until the handler takes it.
+	/// thread (it ticks inside modal loops too): message boxes are recorded and answered with
+	/// what the reply gives for their text (OK when there is no reply), and each other new window
+	/// is handed to the test's handler until the handler takes it.
 	/// </summary>
 	public class Answers : IDisposable
 	{
 		public readonly ArrayList Messages = new ArrayList();
+		/// <summary>
+		/// The answer given to each message box, in the order of Messages.
+		/// </summary>
+		public readonly ArrayList Replies = new ArrayList();
 		private System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
 		private Func<Form, bool> handler;
+		private Func<string, DialogResult> reply;
 		private ArrayList taken = new ArrayList();
 
-		public Answers(Func<Form, bool> handler)
+		public Answers(Func<Form, bool> handler) : this(handler, null) { }
+
+		/// <summary>
+		/// As above, with each message box answered by what reply gives for its text; None, or no
+		/// reply at all, is taken as OK so that no box is left open.
+		/// </summary>
+		public Answers(Func<Form, bool> handler, Func<string, DialogResult> reply)
 		{
 			this.handler = handler;
+			this.reply = reply;
 			timer.Interval = 50;
 			timer.Tick += new EventHandler(Tick);
 			timer.Start();
@@ -79,8 +92,13 @@
 				{
 					taken.Add(f);
 					FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
-					Messages.Add(text == null ? f.Text : (string)text.GetValue(f));
-					f.BeginInvoke(new MethodInvoker(delegate { f.DialogResult = DialogResult.OK; }));
+					string message = text == null ? f.Text : (string)text.GetValue(f);
+					Messages.Add(message);
+					DialogResult result = reply == null ? DialogResult.OK : reply(message);
+					if (result == DialogResult.None)
+						result = DialogResult.OK;
+					Replies.Add(result);
+					f.BeginInvoke(new MethodInvoker(delegate { f.DialogResult = result; }));
 				}
 				else if (handler != null && handler(f))
 					taken.Add(f);
@@ -90,6 +108,49 @@
 		public string AllMessages
 		{
 			get { return string.Join("\n", (string[])Messages.ToArray(typeof(string))); }
+		}
+
+		/// <summary>
+		/// The answer given to the first message box whose text contains part, or None when no
+		/// such box has come.
+		/// </summary>
+		public DialogResult ReplyTo(string part)
+		{
+			for (int i = 0; i < Messages.Count; i++)
+				if (Messages[i] != null && ((string)Messages[i]).Contains(part))
+					return (DialogResult)Replies[i];
+			return DialogResult.None;
+		}
+
+		/// <summary>
+		/// A reply that gives the results in turn, one per message box, and OK once they run out.
+		/// </summary>
+		public static Func<string, DialogResult> InTurn(params DialogResult[] results)
+		{
+			Queue queue = new Queue(results);
+			return delegate(string message)
+			{
+				return queue.Count > 0 ? (DialogResult)queue.Dequeue() : DialogResult.OK;
+			};
+		}
+
+		/// <summary>
+		/// A reply that gives result to message boxes whose text contains part, and leaves the
+		/// others to otherwise (OK when that is null).
+		/// </summary>
+		public static Func<string, DialogResult> When(string part, DialogResult result, Func<string, DialogResult> otherwise)
+		{
+			return delegate(string message)
+			{
+				if (message != null && message.Contains(part))
+					return result;
+				return otherwise == null ? DialogResult.OK : otherwise(message);
+			};
+		}
+
+		public static Func<string, DialogResult> When(string part, DialogResult result)
+		{
+			return When(part, result, null);
 		}
 
 		public void Dispose()
@@ -171,9 +232,17 @@
 
 		/// <summary>
 		/// RetrieveData, answering its dialog with the named boxes ticked (and the rest not), or
-		/// "name=value" for a number; extra sees every other window.
+		/// "name=value" for a number; extra sees every other window, and message boxes get OK.
 		/// </summary>
 		public Answers Retrieve(Func<Form, bool> extra, params string[] ticked)
+		{
+			return Retrieve(extra, null, ticked);
+		}
+
+		/// <summary>
+		/// As above, with message boxes answered by reply (see Answers).
+		/// </summary>
+		public Answers Retrieve(Func<Form, bool> extra, Func<string, DialogResult> reply, params string[] ticked)
 		{
 			Answers answers = new Answers(delegate(Form f)
 			{
@@ -191,7 +260,7 @@
 						((NumericUpDown)f.GetType().GetField(tick.Split('=')[0]).GetValue(f)).Value = int.Parse(tick.Split('=')[1]);
 				f.DialogResult = DialogResult.OK;
 				return true;
-			});
+			}, reply);
 			Plugin.RetrieveData();
 			answers.Dispose();
 			return answers;
